Cutting a mesh whose cut has more than one outline gives wrong caps. Examples are a mesh made of two separate pieces, a ring cut across, or a figure cut through both legs. Every section triangle is fanned from one point: the centre of all cut points together, or the very first cut point. That fan bridges the empty space between outlines with large wrong triangles on both halves. Each separate outline should get its own cap. The caps should also share their corner points instead of tripling every one, while uvs and facing stay as they are.

Today the cutter collects every crossed triangle's cut as a segment of two points in mSection, in triangle order and with no idea which segments belong together. AddSection then closes the cut with a single fan. It averages all section points into one centre, or takes mSection[0] when isCenter is off. Then, for each half, it emits one triangle per segment from that centre to the segment's two ends, flipping the winding per triangle so the cross product points along facing. Every fan triangle gets three brand-new vertices.

That works only when the cut is one convex outline. As soon as the plane meets the mesh in two separate outlines, the shared centre lies somewhere between them, or on one of them when isCenter is off. Every segment of the other outline is then fanned back to that point, so the cap becomes a spray of long triangles that covers the gap between the pieces. The cause is that the segments are never grouped into the outlines they form, so one hub has to serve all of them.

Take two unit cubes centred at x = -2 and x = +2, cut by the plane y = 0, with each side face split along a diagonal. Each side face's two triangles both cross the plane, so each cube gives 8 segments and mSection holds 32 points. The averaged centre is (0, 0, 0). Each part's cap is then 16 triangles from the origin out to segments 1.5 to 2.5 units away, bridging the empty middle, with 48 fresh vertices per part. After the change the segments chain into two outlines of 8 points each. Their centres are (-2, 0, 0) and (2, 0, 0), and each part gets 8 triangles per cube around its own centre, using 9 shared vertices per outline, 18 in all.

The first job is chaining. Neighbouring triangles compute their cut on a shared edge independently. One may interpolate from the bottom corner, the other from the top, and meshes with split normals or uvs repeat corner positions under different indices. So the points meet only within rounding, and source indices cannot identify them. I therefore weld by distance. The tolerance is a small share of the section's larger side, held in one constant, so the same share works for a tiny prop and a large building. The size is already computed for the uv rect, and I take the weld distance from it before isQuad squares it. The larger side is the same either way, but reading it first keeps the intent plain.

Segment direction is not consistent. The split keeps the triangle's winding and emits the cut from the a-b edge to the a-c edge, but which way that runs around the outline depends on whether the lone vertex lies behind or in front. The chaining therefore has to accept a segment that touches the current end with either of its points and continue from the other one. A helper that finds the next unused segment touching a point handles both cases and marks the segment used.

Each outline starts at the lowest unused segment. Everything below it is already used, so searches can start just past it. The outline grows forward until the next point welds to its first point, which makes it closed, or until nothing attaches. On an open mesh the starting segment can lie mid-chain. When the forward walk does not close, I also grow the outline backwards from its first point, so an open run becomes one chain rather than two. The backward walk cannot close a loop, because any segment touching the far end would already have been taken by the forward walk. Points that weld to the previous point are dropped rather than repeated, so a degenerate segment adds no empty triangle. An outline with fewer than two points is discarded. An outline that closes with only two points is treated as open, since it encloses nothing.

For the caps I keep the existing choice between centre and first point, now applied per outline. With isCenter, the hub is the average of that outline's distinct points, and the fan covers every edge of the outline, including the wrapping edge when it is closed. Without it, the hub is the outline's first point and the fan covers triangles from the second point to the second-to-last. The edges that touch the hub are skipped because they would be degenerate. Today's first-point fan does emit those degenerate triangles, so this removes zero-area faces without changing anything visible. One index range covers all four combinations. The start is 0 or 1 depending on isCenter, and the end is count - 1 only for a centred closed outline, otherwise count - 2.

Each outline's points go into the part once, with the centre appended after them when used, and every fan triangle refers to those shared indices. A triangle's winding is still chosen on its own, by the same test against facing that the old code used. That keeps each triangle facing out of its half whichever way the outline was chained, and means the loop builder never has to settle the outline's orientation.

I considered a cheaper fix that keeps the single fan and only skips triangles that reach too far from the centre. It would leave holes and has no sound threshold. I also considered keying points by source edge, which breaks on uv and normal seams. Chaining by welded position is the approach that follows from what the segments actually are.

The uv mapping stays as it was. The axes u and v, min and size are still computed over all section points, and each cap vertex maps into the one rect the same way. Separate outlines therefore keep their true relative placement inside the rect, and isQuad still keeps proportions across the whole section. The cap normals are still facing, mesh0's caps still face along the plane's normal and mesh1's against it, and CutMesh's call to AddSection and its signature stay untouched. The class summary and AddSection's summary need new wording, because they describe a single fan around the section's centre or first point.

Several edge cases need care. A cut that produces no segments never reaches AddSection, as before. If every segment is degenerate, the outline list is empty and no cap is added. An open mesh, such as a plane or a cup whose rim is crossed, yields open chains that are fanned as they are, which is no worse than today. A single concave outline is still fanned from its centre and can overlap itself. That needs real polygon triangulation and is beyond this change, but splitting outlines removes by far the most visible failure. The chaining is quadratic in the segment count, which is fine for meshes cut interactively. The visible difference for callers is fewer cap vertices and separate caps per outline.

A test should cut the two-cube mesh above. It should check that each half's cap triangles all lie within one cube's footprint, with no cap vertex between x = -1.5 and x = 1.5, and that each cap has 16 triangles across both cubes. A second case should cut a single cube with isCenter off and check that its outline gives count - 2 triangles and no zero-area ones. A third should reverse the order of a cube's triangles and confirm that the caps still face the right way. Another should cut an open quad strip and confirm that one chain, not two, is fanned.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Cuts a mesh by a plane given in the mesh's own space into two new meshes: mesh0 behind the plane, mesh1 in
-/// front of it. Triangles that cross the plane are split at it; each half's open cut is closed by a fan of
-/// triangles facing out of that half, around the section's centre (isCenter) or around its first point. The
+/// front of it. Triangles that cross the plane are split at it; the cut's segments are chained into outlines,
+/// one for each separate piece of the section, and each half's open cut is closed outline by outline with a fan
+/// of triangles facing out of that half, around the outline's centre (isCenter) or from its first point. The
 /// section's uvs fill the rect from sectionUvOffset, sectionUvSize wide; isQuad keeps the section's proportions
 /// (its larger side spans the rect), otherwise each side is stretched to the rect.
 /// </summary>
@@ -30,6 +31,10 @@
 	/// The cut's segments, two points each.
 	/// </summary>
 	protected List<Vector3> mSection;
+	/// <summary>
+	/// How near two cut points must lie, as a share of the section's larger side, to be taken as one.
+	/// </summary>
+	protected const float WeldShare = 1e-4f;
 
 	public void CutMesh(Mesh mesh, Plane plane, out Mesh mesh0, out Mesh mesh1, Vector2 sectionUvOffset, Vector2 sectionUvSize, bool isQuad, bool isCenter)
 	{
@@ -122,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Closes both halves: the back half's cap faces along the plane's normal, the front half's against it.
+	/// Closes both halves, one cap per outline: the back half's caps face along the plane's normal, the front
+	/// half's against it.
 	/// </summary>
 	protected void AddSection(Vector3 normal, Vector2 uvOffset, Vector2 uvSize, bool isQuad, bool isCenter)
 	{
@@ -130,42 +136,136 @@
 		Vector3 u = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
 		Vector3 v = Vector3.Cross(normal, u);
 		Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
-		Vector3 center = Vector3.zero;
 		foreach (Vector3 p in mSection)
 		{
 			Vector2 q = new Vector2(Vector3.Dot(p, u), Vector3.Dot(p, v));
 			min = new Vector2(Mathf.Min(min.x, q.x), Mathf.Min(min.y, q.y));
 			max = new Vector2(Mathf.Max(max.x, q.x), Mathf.Max(max.y, q.y));
-			center += p / mSection.Count;
 		}
 		Vector2 size = new Vector2(Mathf.Max(max.x - min.x, 1e-6f), Mathf.Max(max.y - min.y, 1e-6f));
+		// Cut points of neighbouring triangles meet only within rounding, so they are welded within a small share
+		// of the section's larger side.
+		List<bool> closed = new List<bool>();
+		List<List<Vector3>> loops = BuildLoops(Mathf.Max(size.x, size.y) * WeldShare, closed);
 		if (isQuad)
 		{
 			size.x = size.y = Mathf.Max(size.x, size.y);
 		}
-		if (!isCenter)
-		{
-			center = mSection[0];
-		}
-
+
+		// Each outline gets its own cap, so separate outlines are never bridged by one fan.
 		for (int k = 0; k < 2; k++)
 		{
 			Part part = mParts[k];
 			Vector3 facing = k == 0 ? normal : -normal;
-			Vector3[] fan = new Vector3[3];
-			fan[0] = center;
-			for (int i = 0; i < mSection.Count; i += 2)
-			{
-				// Front faces wind so that the cross product of their edges points out of them.
-				bool turn = Vector3.Dot(Vector3.Cross(mSection[i] - center, mSection[i + 1] - center), facing) < 0;
-				fan[1] = mSection[turn ? i + 1 : i];
-				fan[2] = mSection[turn ? i : i + 1];
-				foreach (Vector3 p in fan)
+			for (int i = 0; i < loops.Count; i++)
+			{
+				AddCap(part, loops[i], closed[i], facing, isCenter, u, v, min, size, uvOffset, uvSize);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chains the section's segments into outlines, each a run of points with no point twice, and tells in closed
+	/// whether each one returns to its first point; an open mesh can leave an outline open. A segment may run
+	/// either way, since a triangle's cut runs one way or the other by the side its lone point lies on.
+	/// </summary>
+	protected List<List<Vector3>> BuildLoops(float weld, List<bool> closed)
+	{
+		float weldSqr = weld * weld;
+		bool[] used = new bool[mSection.Count / 2];
+		List<List<Vector3>> loops = new List<List<Vector3>>();
+		for (int s = 0; s < used.Length; s++)
+		{
+			if (used[s]) continue;
+			used[s] = true;
+			List<Vector3> loop = new List<Vector3>();
+			loop.Add(mSection[2 * s]);
+			bool isClosed = false;
+			// Every segment before s is taken already, so the search starts after it.
+			for (int next = 2 * s + 1; next >= 0; next = FindNext(mSection[next], s + 1, used, weldSqr))
+			{
+				if ((mSection[next] - loop[0]).sqrMagnitude <= weldSqr)
 				{
-					Vector2 q = new Vector2(Vector3.Dot(p, u) - min.x, Vector3.Dot(p, v) - min.y);
-					part.Triangles.Add(Add(part, p, facing, uvOffset + Vector2.Scale(new Vector2(q.x / size.x, q.y / size.y), uvSize)));
+					isClosed = true;
+					break;
 				}
-			}
+				if ((mSection[next] - loop[loop.Count - 1]).sqrMagnitude > weldSqr) loop.Add(mSection[next]);
+			}
+			if (!isClosed)
+			{
+				// The first segment may lie midway along an open outline, so it grows backwards too.
+				for (int prev = FindNext(loop[0], s + 1, used, weldSqr); prev >= 0; prev = FindNext(loop[0], s + 1, used, weldSqr))
+				{
+					if ((mSection[prev] - loop[0]).sqrMagnitude > weldSqr) loop.Insert(0, mSection[prev]);
+				}
+			}
+			if (loop.Count < 2) continue;
+			loops.Add(loop);
+			closed.Add(isClosed && loop.Count > 2);
+		}
+		return loops;
+	}
+
+	/// <summary>
+	/// Takes the first unused segment from from on that touches point, and gives the index in the section of its
+	/// other end, or -1 if there is none.
+	/// </summary>
+	protected int FindNext(Vector3 point, int from, bool[] used, float weldSqr)
+	{
+		for (int t = from; t < used.Length; t++)
+		{
+			if (used[t]) continue;
+			if ((mSection[2 * t] - point).sqrMagnitude <= weldSqr)
+			{
+				used[t] = true;
+				return 2 * t + 1;
+			}
+			if ((mSection[2 * t + 1] - point).sqrMagnitude <= weldSqr)
+			{
+				used[t] = true;
+				return 2 * t;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Closes one outline in a part with triangles facing along facing: a fan from the outline's centre over each
+	/// of its edges (isCenter), or from its first point over the rest. The triangles share the outline's points,
+	/// each placed in the section's uv rect.
+	/// </summary>
+	protected void AddCap(Part part, List<Vector3> loop, bool isClosed, Vector3 facing, bool isCenter, Vector3 u, Vector3 v, Vector2 min, Vector2 size, Vector2 uvOffset, Vector2 uvSize)
+	{
+		int count = loop.Count;
+		List<Vector3> points = new List<Vector3>(loop);
+		if (isCenter)
+		{
+			Vector3 center = Vector3.zero;
+			foreach (Vector3 p in loop)
+			{
+				center += p / count;
+			}
+			points.Add(center);
+		}
+		int first = part.Vertices.Count;
+		foreach (Vector3 p in points)
+		{
+			Vector2 q = new Vector2(Vector3.Dot(p, u) - min.x, Vector3.Dot(p, v) - min.y);
+			Add(part, p, facing, uvOffset + Vector2.Scale(new Vector2(q.x / size.x, q.y / size.y), uvSize));
+		}
+		// The centre follows the outline's points; without it the fan starts at the first point, whose own edges
+		// need no triangle, and neither does an open outline's missing last edge.
+		int hub = isCenter ? count : 0;
+		int from = isCenter ? 0 : 1;
+		int to = isCenter && isClosed ? count - 1 : count - 2;
+		for (int i = from; i <= to; i++)
+		{
+			int j = (i + 1) % count;
+			// Front faces wind so that the cross product of their edges points out of them.
+			bool turn = Vector3.Dot(Vector3.Cross(points[i] - points[hub], points[j] - points[hub]), facing) < 0;
+			part.Triangles.Add(first + hub);
+			part.Triangles.Add(first + (turn ? j : i));
+			part.Triangles.Add(first + (turn ? i : j));
 		}
 	}
 
